Starting a strafe to the left and starting one to the right follow the same rules, but those rules are written out twice and differ only in the strafe that results. A change to how the enemy picks its held facing, or decides whether to turn first, can easily reach one side and miss the other. Keep the rules in one place, with enemy behaviour unchanged.

StartStrafingLeft makes two decisions. It sets targetFacing to back when aimQuadrant is back and to front for anything else. Then it compares aimQuadrant with facingQuadrant: if they match, it enters the strafe at once, and if not, it calls TurnTo with the strafe as the state to follow. Its own comment calls it a mirror of StartStrafingRight, and the only real difference is that one says STRAFING_LEFT where the other says STRAFING_RIGHT. Nothing ties the two copies together, so a rule adjusted on one side would leave the enemy behaving differently depending on which way it moves.

I want a single method holding those rules, taking the strafe state as an int. The state code is the natural parameter because it is exactly what varies: it is assigned to enemyState in one branch and handed to TurnTo in the other. Passing a left/right flag or a direction would only force the shared body to translate it back into a state. I keep StartStrafingRight and StartStrafingLeft as one-line methods with their present signatures, so the code that starts a strafe reads as before and needs no change. The comment explaining the back aim and the queued turn stays with the shared body, where it remains accurate, and the mirror comment goes because there is no longer a mirrored copy to explain.

Two inputs show that the outcome holds. For a left strafe with aimQuadrant back and facingQuadrant front, the present lines set targetFacing to back and call TurnTo(back, STRAFING_LEFT). Under the new lines StartStrafingLeft passes STRAFING_LEFT as strafeState, targetFacing again becomes back, and the same TurnTo call follows. For a right strafe with both quadrants front, enemyState becomes STRAFING_RIGHT immediately and no turn is requested, before and after.

The less obvious case is a side quadrant. If aimQuadrant and facingQuadrant were both right, the left strafe would start at once while targetFacing is front, because only back is treated specially. That may never arise in practice, since side aims probably lead to walking instead, but I leave the rule exactly as it is. Making targetFacing simply follow aimQuadrant would be shorter, yet it would change that result, and this work is meant to preserve behaviour. The order also stays: targetFacing is settled before either the state change or the turn.

GUIController drives this class through its public multiplayer callbacks, and none of those signatures are involved. A test worth having would run both directions through a matching and a non-matching facing, with a front and a back aim, and check the held facing plus the immediate or queued strafe state. The main mistake to catch is a swapped constant in one of the short methods, which would compile cleanly and send the enemy the wrong way.

@@ -949,6 +949,16 @@
 	
 	void StartStrafingRight(AimQuadrant aimQuadrant, AimQuadrant facingQuadrant)
 	{
+		StartStrafing(aimQuadrant, facingQuadrant, STRAFING_RIGHT);
+	}
+	
+	void StartStrafingLeft(AimQuadrant aimQuadrant, AimQuadrant facingQuadrant)
+	{
+		StartStrafing(aimQuadrant, facingQuadrant, STRAFING_LEFT);
+	}
+	
+	void StartStrafing(AimQuadrant aimQuadrant, AimQuadrant facingQuadrant, int strafeState)
+	{
 		// Only a back aim keeps the model facing back, and every other quadrant faces front. If
 		// the model already sits in the aim quadrant, strafing starts at once; otherwise a turn is
 		// queued with the strafe as the next state.
@@ -963,33 +973,11 @@
 		
 		if (aimQuadrant == facingQuadrant)
 		{
-			enemyState = STRAFING_RIGHT;
+			enemyState = strafeState;
 		}
 		else
 		{
-			TurnTo(aimQuadrant, STRAFING_RIGHT);
-		}
-	}
-	
-	void StartStrafingLeft(AimQuadrant aimQuadrant, AimQuadrant facingQuadrant)
-	{
-		// Mirror of StartStrafingRight for the left strafe.
-		if (aimQuadrant == AimQuadrant.back)
-		{
-			targetFacing = AimQuadrant.back;
-		}
-		else
-		{
-			targetFacing = AimQuadrant.front;
-		}
-		
-		if (aimQuadrant == facingQuadrant)
-		{
-			enemyState = STRAFING_LEFT;
-		}
-		else
-		{
-			TurnTo(aimQuadrant, STRAFING_LEFT);
+			TurnTo(aimQuadrant, strafeState);
 		}
 	}
 
